Every token-derived member of Authorization (TokenCache, AccessToken, GraphAccessToken, IsAccessTokenValid, RefreshToken, ClientId, RedirectUri, TokenUri and RefreshAccessTokenAsync) checks on its own whether this is an MSAL access-token authorization. Each one reads the publicly settable AccessTokenProvider twice: once for the type test and once for the cast. If the provider is swapped between those reads, a getter that should return an empty string throws NullReferenceException instead. Each member should decide from a single consistent read of the method and provider. The rule should live in one place, and every value returned today must stay the same.

Nine members of the class all guard themselves with the same condition: `Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider`. Inside the guarded branch each one evaluates `(AccessTokenProvider as MSALTokenProvider)` and reads one member from the result. The string properties start from `String.Empty` and overwrite it in the branch. IsAccessTokenValid starts from false. RefreshAccessTokenAsync starts from false and awaits the provider's refresh inside the branch.

The flaw is in how these members read the provider. AccessTokenProvider has a public setter, and so does Method. The `is` test and the `as` cast are two separate reads of the property. If another thread assigns a different IAuthenticationTokenProvider, or null, between them, the test passes against the old provider and the cast runs against the new one. The cast then yields null, and the member access that follows throws NullReferenceException. The documented contract says these getters return an empty string, or false, for any other provider type. During a swap they break that contract with an exception.

The window is narrow. The authorization is handed to an IOHttpClient and read by the message handler while requests are in flight, so a concurrent reassignment is plausible. The result is a crash in a property getter that looks unable to throw.

The second weakness is maintenance. The gating rule is written out nine times. The GraphAccessToken copy adds an extra clause for the manager-wide MsGraph switch. Any future change to what counts as an MSAL access-token authorization has to be repeated in every copy, and missing one would make the properties disagree.

I will add one private property, MSALProvider. It reads Method once; if that is not AccessToken it returns null. Otherwise it reads AccessTokenProvider once and returns it cast with `as MSALTokenProvider`. The result is either null or a provider that really is an MSALTokenProvider, and nothing is read a second time. Each member takes that value into a local and works only from the local. A later reassignment of AccessTokenProvider cannot change what the member already holds.

I considered keeping each getter's `var x = String.Empty; if (...) { x = ...; } return x;` shape and only replacing the condition and cast. The body would then be a local holding a default, a null test, an assignment and a return, all to choose between two values. A single conditional expression says the same thing in one line and leaves no mutable local. So the string getters become `return provider != null ? provider.X : String.Empty;` and IsAccessTokenValid becomes `return provider != null && provider.IsAccessTokenValid(5);`. RefreshAccessTokenAsync keeps its `success` local and if-block. The await stays in a plain statement, matching the rest of the async code, and the method still has one obvious return.

Pattern matching (`is MSALTokenProvider msal`) would also remove the double read. It would still leave nine copies of the gate, and the file elsewhere uses only classic `is`/`as`. A helper property written with `as` fits both the style and the goal of keeping the rule in one place.

GraphAccessToken needs care because it also calls `AuthorizationsManager.IsUseMsGraph()`. Today that call is evaluated only after the method and provider checks pass, because `&&` short-circuits. The new expression is `provider != null && AuthorizationsManager.IsUseMsGraph() ? provider.GraphAccessToken : String.Empty`. `&&` binds tighter than `?:`, so the switch is still consulted only when an MSAL provider is present, and the same value is returned in every case. Its explanatory comment stays above the expression.

The comments inside the bodies stay true and stay with the code they describe. The TokenCache note about returning an empty string rather than null still holds. The note about the margin of 5 in IsAccessTokenValid still sits next to the call that passes 5. The refresh comment still says Cookie and Credentials authorizations report false; I extend it to say a provider of another type does too, which was already the behaviour. The summary on Method still holds word for word: the token-derived properties return an empty string unless the method is AccessToken and the provider is an MSALTokenProvider.

One edge case: a provider member may itself return null. For example, an MSALTokenProvider whose TokenCache is null makes the current getter return null, because the assignment overwrites the empty default. The new conditional returns `provider.TokenCache` unchanged in that case, so it also returns null. I am not normalising such values, because that would change results the task does not ask to change. The same holds for `AccessToken.Item1`: the tuple is dereferenced exactly as before.

Take Method = AccessToken and AccessTokenProvider = an MSALTokenProvider whose ClientId is "abc". Today ClientId returns "abc"; afterwards it returns "abc". Take Method = Cookie with the same provider assigned. Today the first clause fails and ClientId returns the empty string. Afterwards MSALProvider returns null before touching the provider, and the getter returns the empty string. Take Method = AccessToken with AccessTokenProvider = null: the `is` test fails today and gives the empty string, and `null as MSALTokenProvider` gives null afterwards, so again the empty string.

The race case is the only one whose outcome changes. Suppose the provider is an MSALTokenProvider when ClientId's `is` test runs, and another thread then assigns a non-MSAL provider. Today the `as` cast yields null and `.ClientId` throws NullReferenceException. Afterwards the single read sees either the old provider, returning "abc", or the new one, returning the empty string. Both match the documented contract. RefreshAccessTokenAsync likewise either refreshes the provider it read or returns false. It can no longer fault on a null cast.

Nothing outside these members needs to change. The message handler probably reads Authorization.Method and AccessTokenProvider directly and calls GetAccessTokenAsync on the interface; neither property changes shape. Equals still compares AccessTokenProvider by reference, and IO still constructs a bare `new Authorization()`, which yields empty strings and false as before. The new property is private, so no other file can come to depend on it.

A test should cover the three ordinary cases above for every string getter: an MSAL provider with AccessToken, a non-AccessToken method, and a null or non-MSAL provider. It should assert that IsAccessTokenValid and RefreshAccessTokenAsync return false in the last two. It should also check that GraphAccessToken returns the empty string when the MsGraph switch is off even with an MSAL provider, and that a null member value from the provider still comes back as null. The race is hard to provoke reliably, so the stronger guarantee is structural: each member reads the provider exactly once.

@@ -37,15 +37,11 @@
     /// </summary>
     public String TokenCache {
       get {
-        var tokenCache = String.Empty;
+        var provider = MSALProvider;
 
         // Any other provider type yields an empty string here rather than null, so callers can
         // test with String.IsNullOrEmpty.
-        if (Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider) {
-          tokenCache = (AccessTokenProvider as MSALTokenProvider).TokenCache;
-        }
-
-        return tokenCache;
+        return provider != null ? provider.TokenCache : String.Empty;
       }
     }
 
@@ -54,13 +50,9 @@
     /// </summary>
     public String AccessToken {
       get {
-        var accessToken = String.Empty;
-
-        if (Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider) {
-          accessToken = (AccessTokenProvider as MSALTokenProvider).AccessToken.Item1;
-        }
-
-        return accessToken;
+        var provider = MSALProvider;
+
+        return provider != null ? provider.AccessToken.Item1 : String.Empty;
       }
     }
 
@@ -69,120 +61,112 @@
     /// </summary>
     public String GraphAccessToken {
       get {
-        var graphAccessToken = String.Empty;
+        var provider = MSALProvider;
 
         // Also gated on the manager-wide MsGraph switch; with it off this is empty even when the
         // provider holds a Graph token.
-        if (Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider && AuthorizationsManager.IsUseMsGraph()) {
-          graphAccessToken = (AccessTokenProvider as MSALTokenProvider).GraphAccessToken;
+        return provider != null && AuthorizationsManager.IsUseMsGraph() ? provider.GraphAccessToken : String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Whether the existing access token is still valid (not expired)
+    /// </summary>
+    internal Boolean IsAccessTokenValid {
+      get {
+        var provider = MSALProvider;
+
+        // The 5 is passed as a margin to the provider, so a token close to expiry counts as
+        // invalid here. The message handler passes the same 5 when it fetches a token.
+        return provider != null && provider.IsAccessTokenValid(5);
+      }
+    }
+
+    /// <summary>
+    /// The Azure refresh token used during authorization
+    /// </summary>
+    public String RefreshToken {
+      get {
+        var provider = MSALProvider;
+
+        return provider != null ? provider.RefreshToken : String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The Azure client id used during authorization
+    /// </summary>
+    public String ClientId {
+      get {
+        var provider = MSALProvider;
+
+        return provider != null ? provider.ClientId : String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The redirect uri used during authorization
+    /// </summary>
+    public String RedirectUri {
+      get {
+        var provider = MSALProvider;
+
+        return provider != null ? provider.RedirectUri : String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The token uri used during authorization
+    /// </summary>
+    public String TokenUri {
+      get {
+        var provider = MSALProvider;
+
+        return provider != null ? provider.TokenUri : String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Provides a mechanism to retrieve a token for communication with an uri.
+    /// </summary>
+    public IAuthenticationTokenProvider AccessTokenProvider {
+      get;
+
+      set;
+    }
+
+    /// <summary>
+    /// Authorization of type Cookie.
+    /// </summary>
+    public CookieContainer CookieContainer {
+      get;
+
+      set;
+    }
+
+    /// <summary>
+    /// Authorization of type Credentials
+    /// </summary>
+    public ICredentials Credentials {
+      get;
+
+      set;
+    }
+
+    /// <summary>
+    /// The MSAL provider behind this authorization, or null when Method is not AccessToken or the
+    /// provider is of another type. Method and AccessTokenProvider are each read once here, so a
+    /// member working from the result cannot see the provider change between its type check and
+    /// its use of the provider.
+    /// </summary>
+    private MSALTokenProvider MSALProvider {
+      get {
+        if (Method != EmjAuthorizationMethod.AccessToken) {
+          return null;
         }
 
-        return graphAccessToken;
-      }
-    }
-
-    /// <summary>
-    /// Whether the existing access token is still valid (not expired)
-    /// </summary>
-    internal Boolean IsAccessTokenValid {
-      get {
-        var valid = false;
-
-        if (Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider) {
-          // The 5 is passed as a margin to the provider, so a token close to expiry counts as
-          // invalid here. The message handler passes the same 5 when it fetches a token.
-          valid = (AccessTokenProvider as MSALTokenProvider).IsAccessTokenValid(5);
-        }
-
-        return valid;
-      }
-    }
-
-    /// <summary>
-    /// The Azure refresh token used during authorization
-    /// </summary>
-    public String RefreshToken {
-      get {
-        var refreshToken = String.Empty;
-
-        if (Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider) {
-          refreshToken = (AccessTokenProvider as MSALTokenProvider).RefreshToken;
-        }
-
-        return refreshToken;
-      }
-    }
-
-    /// <summary>
-    /// The Azure client id used during authorization
-    /// </summary>
-    public String ClientId {
-      get {
-        var clientId = String.Empty;
-
-        if (Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider) {
-          clientId = (AccessTokenProvider as MSALTokenProvider).ClientId;
-        }
-
-        return clientId;
-      }
-    }
-
-    /// <summary>
-    /// The redirect uri used during authorization
-    /// </summary>
-    public String RedirectUri {
-      get {
-        var redirectUri = String.Empty;
-
-        if (Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider) {
-          redirectUri = (AccessTokenProvider as MSALTokenProvider).RedirectUri;
-        }
-
-        return redirectUri;
-      }
-    }
-
-    /// <summary>
-    /// The token uri used during authorization
-    /// </summary>
-    public String TokenUri {
-      get {
-        var tokenUri = String.Empty;
-
-        if (Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider) {
-          tokenUri = (AccessTokenProvider as MSALTokenProvider).TokenUri;
-        }
-
-        return tokenUri;
-      }
-    }
-
-    /// <summary>
-    /// Provides a mechanism to retrieve a token for communication with an uri.
-    /// </summary>
-    public IAuthenticationTokenProvider AccessTokenProvider {
-      get;
-
-      set;
-    }
-
-    /// <summary>
-    /// Authorization of type Cookie.
-    /// </summary>
-    public CookieContainer CookieContainer {
-      get;
-
-      set;
-    }
-
-    /// <summary>
-    /// Authorization of type Credentials
-    /// </summary>
-    public ICredentials Credentials {
-      get;
-
-      set;
+        return AccessTokenProvider as MSALTokenProvider;
+      }
     }
 
     #endregion Properties
@@ -196,11 +180,12 @@
     /// <returns>True if operation succeeded, False otherwise</returns>
     public async Task<Boolean> RefreshAccessTokenAsync(CancellationToken cancellationToken) {
       var success = false;
-
-      // Cookie and Credentials authorizations have nothing to refresh and report false, as does a
-      // failed refresh.
-      if (Method == EmjAuthorizationMethod.AccessToken && AccessTokenProvider is MSALTokenProvider) {
-        success = await (AccessTokenProvider as MSALTokenProvider).RefreshAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+      var provider = MSALProvider;
+
+      // Cookie and Credentials authorizations have nothing to refresh and report false, as do a
+      // provider of another type and a failed refresh.
+      if (provider != null) {
+        success = await provider.RefreshAccessTokenAsync(cancellationToken).ConfigureAwait(false);
       }
 
       return success;
